The PI-controller screen can only get default profiles as one complete map. Restoring just one profile, for example putting Medium back to its factory values, means building the whole map, which creates four dictionaries, and then picking one entry out of it. The other option is to know which preset property belongs to which profile value. That link currently exists only inside the map's initializer.

There should be a direct way to get the default preset table or the default profile for one profile value. Manual has no preset, and that must be clear. A value with no default should fail with an error that names the argument. The full map must keep exactly its current contents and order.

Right now the class has three preset properties, DefaultPiControllerProfileLow, DefaultPiControllerProfileMedium and DefaultPiControllerProfileHard. Each one builds a new four-entry dictionary on every access. A fourth property, DefaultPiControllerProfiles, builds a map keyed by PLDPIControllerProfiles. In that map Manual gets a parameterless PIControllerProfile, and Low, Medium and Hard each wrap a freshly built preset table. The only place that says which enum member goes with which preset is the collection initializer inside that getter.

This matters when someone wants the defaults for one profile. The view model for the PI parameters builds its observable dictionary from the whole map, which is fine for first load. "Reset this profile" is a different case. The caller can read DefaultPiControllerProfiles and index it, which builds three preset tables and a map only to throw away three quarters of them. Or the caller can write its own switch from enum to preset property, which copies the mapping and can drift from it.

So I want two public lookups. One returns the preset table for a single profile value. The other returns the PIControllerProfile for that value. The second is built on the first, so it builds only the one table it needs. Then DefaultPiControllerProfiles can fill each of its four entries by calling the profile lookup. The enum-to-preset mapping then lives in one switch instead of two places.

I considered adding a second dictionary from enum to a factory delegate. That is heavier than this file needs, and it would bring a cached shared object into a class whose header promises that every value is freshly built. A plain switch statement is better. It matches the file's getter-per-value style, builds nothing ahead of time, and does not need switch expressions, which the file does not use anywhere. I also mark both methods with MethodImplOptions.NoInlining, as every getter here is, to keep the class consistent.

Manual is the awkward case. It has no preset table, and the map gives it new PIControllerProfile() rather than a profile wrapping an empty dictionary. So the preset lookup returns null for Manual. It does not return an empty table, because passing an empty table to the other constructor might not produce the same profile as the parameterless one. The profile lookup checks for that null and calls the parameterless constructor. Manual's entry in the full map is therefore built exactly as it is today.

For values the switch does not cover, such as an out-of-range cast, the lookups throw ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a short message saying that no default profile is defined for it. Indexing today's map with such a value gives a KeyNotFoundException from the dictionary indexer, and that stays true. The new error only comes from the new methods. The map's summary says "each PLDPIControllerProfiles member listed here", which suggests the enum probably has only these four members, or at least that only these four have defaults. Throwing is more honest than silently returning something.

Here is an example. Today a caller that wants Medium's defaults reads DefaultPiControllerProfiles[PLDPIControllerProfiles.Medium]. That runs all three preset getters and returns a profile wrapping a table with Lambda 0 at 0, PiController 11 at 25, PiController 12 at 100 and PiController 14 at 600. With the new code, GetDefaultPiControllerProfile(PLDPIControllerProfiles.Medium) returns a profile wrapping that same table, and only DefaultPiControllerProfileMedium's getter runs. GetDefaultPiControllerPresetTable(PLDPIControllerProfiles.Hard) returns the Hard table with 50 at index 11 and 300 at index 12. GetDefaultPiControllerPresetTable(PLDPIControllerProfiles.Manual) returns null.

The full map keeps its behaviour. The keys are still added in the order Manual, Low, Medium, Hard, and each value is constructed the same way as before. One access still creates four dictionaries: the map plus one per preset, now reached through the lookup. The summary on DefaultPiControllerProfiles stays accurate, so I leave it alone. The header comment does not stay accurate. It says every member is a static get-only property, and that stops being true once two methods exist. I rewrite it to say that every property is static and get-only, that every getter and lookup builds its value on each call, and that the map goes through the lookups while still calling each preset getter once per access.

The new methods throw System.ArgumentOutOfRangeException, so the file needs a using for System next to the existing System.Collections.Generic import. Everything else they use is already in the file: the three preset properties, the enum, and the two PIControllerProfile constructors that the map's initializer already calls.

I place the preset lookup directly before DefaultPiControllerProfiles, after the three presets it dispatches to, so anyone reading top to bottom sees the mapping before its use. The profile lookup goes at the end of the class. It is short and stands on its own, and putting it there keeps it away from the edited map body.

For tests, I would pin down several things. For each of Low, Medium and Hard, the preset lookup should return a table equal, key by key, to the matching property. Each call should return a new instance, so changing one result leaves the next call untouched. The Manual preset should be null. The profile from GetDefaultPiControllerProfile for every member should match the map's entry for that key in content. The map's key order should stay Manual, Low, Medium, Hard. Casting an undefined integer to the enum should give ArgumentOutOfRangeException with ParamName "profile".

The numeric settings, the display-parameter sets and the status set are unaffected. The view model still receives the same four-entry map. The communication processor and the detection service still read the same numbers through the same properties.

@@ -1,14 +1,17 @@
 /*
  * Supplies default values for a PI-controller configuration screen: three preset variable tables,
  * a map from profile enum to PIControllerProfile built from those tables, two sets of UI string
- * keys, and several numeric settings. Every member is a static get-only property whose getter
- * builds its value on each call, so callers get independent collections they can change without
- * affecting anyone else's copy. DefaultPiControllerProfiles depends on the three preset getters
- * and calls each one once per access. Because these are properties rather than const fields, their
- * values are read at run time instead of being copied into calling assemblies at compile time.
+ * keys, and several numeric settings. Every property is static and get-only, and every getter and
+ * lookup method builds its value on each call, so callers get independent collections they can
+ * change without affecting anyone else's copy. Two lookup methods return the preset table or the
+ * profile for a single profile enum member, building only that member's table.
+ * DefaultPiControllerProfiles builds its entries through those lookups and so still calls each of
+ * the three preset getters once per access. Because these are properties rather than const fields,
+ * their values are read at run time instead of being copied into calling assemblies at compile time.
  */
 namespace PldConfigurator.Core.Constants
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -120,6 +123,37 @@
         }
 
         /// <summary>
+        /// Returns a freshly built preset table for one profile: Low, Medium and Hard give the same
+        /// tables as the matching DefaultPiControllerProfile* properties, while Manual, which has no
+        /// preset, gives null. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<DriverVariableKey, DriverVariableData> GetDefaultPiControllerPresetTable(
+            PLDPIControllerProfiles profile)
+        {
+            switch (profile)
+            {
+                case PLDPIControllerProfiles.Manual:
+                    return null;
+
+                case PLDPIControllerProfiles.Low:
+                    return DefaultPiControllerProfileLow;
+
+                case PLDPIControllerProfiles.Medium:
+                    return DefaultPiControllerProfileMedium;
+
+                case PLDPIControllerProfiles.Hard:
+                    return DefaultPiControllerProfileHard;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(profile),
+                        profile,
+                        "No default PI controller profile is defined for this value.");
+            }
+        }
+
+        /// <summary>
         /// Maps each PLDPIControllerProfiles member listed here to a profile: Manual uses the
         /// parameterless constructor, while Low, Medium and Hard wrap a freshly built preset table.
         /// One access therefore creates four dictionaries, this one plus one per preset.
@@ -130,15 +164,25 @@
             get =>
                 new Dictionary<PLDPIControllerProfiles, PIControllerProfile>
                     {
-                        { PLDPIControllerProfiles.Manual, new PIControllerProfile() },
-                        { PLDPIControllerProfiles.Low, new PIControllerProfile(DefaultPiControllerProfileLow) },
+                        {
+                            PLDPIControllerProfiles.Manual,
+                            GetDefaultPiControllerProfile(PLDPIControllerProfiles.Manual)
+                        },
+
+                        {
+                            PLDPIControllerProfiles.Low,
+                            GetDefaultPiControllerProfile(PLDPIControllerProfiles.Low)
+                        },
 
                         {
                             PLDPIControllerProfiles.Medium,
-                            new PIControllerProfile(DefaultPiControllerProfileMedium)
-                        },
-
-                        { PLDPIControllerProfiles.Hard, new PIControllerProfile(DefaultPiControllerProfileHard) }
+                            GetDefaultPiControllerProfile(PLDPIControllerProfiles.Medium)
+                        },
+
+                        {
+                            PLDPIControllerProfiles.Hard,
+                            GetDefaultPiControllerProfile(PLDPIControllerProfiles.Hard)
+                        }
                     };
         }
 
@@ -242,5 +286,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 14;
         }
+
+        /// <summary>
+        /// Builds the default profile for one PLDPIControllerProfiles member, the same value that
+        /// DefaultPiControllerProfiles holds under that key, without building the other presets.
+        /// Manual uses the parameterless constructor; Low, Medium and Hard wrap a fresh preset
+        /// table. Values without a default throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PIControllerProfile GetDefaultPiControllerProfile(PLDPIControllerProfiles profile)
+        {
+            var presetTable = GetDefaultPiControllerPresetTable(profile);
+
+            return presetTable == null ? new PIControllerProfile() : new PIControllerProfile(presetTable);
+        }
     }
 }
